A register's decimal point and decimal-point reference address accept any integer. A negative decimal point, or a reference address below the -1 "none" marker, is silently stored and later gives wrong scaled values. Such settings should be rejected when they are set, so bad configuration shows up at once.

Today the `ReferenceAddressForDecimalPoint` and `DecimalPoint` setters write straight into the `DecimalValue` object with no check. The object starts at -1 for the address and 0 for the point, and -1 works as the "no reference register" marker. Nothing stops a caller or a loaded configuration from storing -5 as the address or -2 as the point.

A negative decimal point is not a decimal point at all. Code that scales a register by dividing by a power of ten probably turns it into a multiplication. With a point of -2, a raw 1234 would display as 123400 instead of 12.34. An address below -1 is neither "none" nor a real register, so any lookup built on it can only fail later and far from the cause.

I want the setters to refuse these inputs with an `ArgumentOutOfRangeException` rather than clamp them. Clamping -2 to 0 would hide a configuration error behind a plausible-looking number. The `Value` setter's pattern of catching and writing to the console fits event handlers, not invalid input. Throwing keeps the stored setting unchanged: after a rejected `DecimalPoint = -2` it is still 0. After `ReferenceAddressForDecimalPoint = -5` it is still -1. The values -1 and 0 for the address, and 0 or any positive point, are accepted exactly as before. I am not adding an upper bound on the point, because nothing in the class defines one.

`Clone` builds its `DecimalValue` through the constructor from already-stored values, so it never goes through the setters and stays unaffected. Binary deserialization also bypasses property setters. The comment on the `decimalValue` field should now say what -1 means and that the setters reject out-of-range values.

A test should set the point to 0 and 3 and the address to -1 and 40 without error. It should check that a point of -1 and an address of -2 each throw and leave the previous values in place.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Pairs the decimal point with the address of a register it refers to. It starts with -1
         /// as that address and 0 as the point, and both are exposed through
-        /// ReferenceAddressForDecimalPoint and DecimalPoint.
+        /// ReferenceAddressForDecimalPoint and DecimalPoint. An address of -1 means no reference
+        /// register; those setters reject addresses below -1 and negative decimal points.
         /// </summary>
         private DecimalValue decimalValue = new DecimalValue(-1, 0);
         private bool active = true;
@@ -212,13 +213,27 @@
  	    public int ReferenceAddressForDecimalPoint
  	    {
 			 get{ return decimalValue.refRegisterAddress;}
-			 set{	decimalValue.refRegisterAddress = value;}
+			 set
+			 {
+				 if (value < -1)
+				 {
+					 throw new ArgumentOutOfRangeException("value", value, "Reference address must be -1 (none) or a register address.");
+				 }
+				 decimalValue.refRegisterAddress = value;
+			 }
  	    }
         	     
         public int DecimalPoint
  	    {
 			 get{ return decimalValue.value;}
-			 set{	decimalValue.value = value;}
+			 set
+			 {
+				 if (value < 0)
+				 {
+					 throw new ArgumentOutOfRangeException("value", value, "Decimal point cannot be negative.");
+				 }
+				 decimalValue.value = value;
+			 }
  	    }
 
         [Serializable]
